The local total, local detail and host detail reports accept a request in which no filter is set, and they send it to the terminal as if the caller wanted everything. An integration that forgets to fill in a filter, or copies an empty form field into one, gets an unfiltered report with no warning. Integrators should be able to tell the Report object to refuse such requests for these three reports, on both protocols, with the existing bad-argument result and before anything reaches the terminal. This must be off by default, so current callers see no difference.

The three reports that take filters check exactly one thing about their argument today: whether it is null. A null request gets INPUT_BAD_ARGUMENT, and anything else goes on to the terminal. A request object that was created and never filled in passes that check just as a carefully narrowed one does. That is reasonable as a default, because an unfiltered report is a legitimate thing to ask for, but an integrator who never wants one has no way to say so.

The code already knows the difference between the two kinds of request, though only at the last moment. Each PackJson method walks its members one by one, packs the request itself as soon as one is non-null, and packs null when none is. So the question of whether a filter is set is answered inside the JSON packing, where the answer shapes the body and then disappears. Nothing earlier in the flow can use it, and on the binary path the question is never asked at this level.

My approach is to give that answer a name and use it in both places. Each of the three request classes gets an internal HasFilter property holding the checks that PackJson makes now, and PackJson becomes a single test of it. The Report class gets a public RequireFilter switch, false from the start, and the three methods consult it next to their null check. The rule for what counts as a filter then lives once per request class.

The obvious alternative is to refuse unfiltered requests always. I reject it because a caller who passes an empty request today gets a report, and that must keep working. Another is to expose HasFilter publicly and leave the check to the caller. That moves the burden to every call site, which is exactly where the mistake happens. A switch set once on the Report object protects calls that nobody remembered to guard.

I also considered a parameter on each method, or a flag on each request. Both have to be supplied at the moment of the call, so the code that forgets the filter can just as easily forget the protection. The policy belongs to the integration as a whole, and callers already reach the reports through the terminal's Report property, so an assignment such as terminal.Report.RequireFilter = true during setup is a natural place for it.

For the refusal I reuse INPUT_BAD_ARGUMENT. It is what these methods already return for an argument they cannot accept, and a request without a filter is the same kind of fault once the caller has asked for filters to be mandatory. A dedicated code would be more precise, but it would widen the public set of results for one optional check. Someone who turns the switch on knows there are two reasons for the code and can tell them apart by looking at the argument.

The position of the check matters as much as its content. It shares the condition with the null test, ahead of the protocol branch, so the JSON path and the binary path refuse in the same way and neither touches the communication. The order inside the condition is important too: the null test comes first and short-circuits, so request.HasFilter is never read on a null reference. With the switch off, the second half is false whatever the request holds, and the condition reduces to the present one.

Take a HostDetailReportRequest whose only assignment is AuthorizationCode = "", as a form with an empty box would produce. Under the present lines it is not null, so it goes ahead, and on the JSON path all six checks fail and the frame is packed with a null body. Under the new lines nothing changes while RequireFilter is false. With it true, HasFilter is false, and the method returns INPUT_BAD_ARGUMENT with the empty response it created first.

Now take the same class with HostReferenceNumber = "123". At present the first five checks fail and the sixth packs the request. Afterwards HasFilter evaluates the same six members and returns true on the last, so PackJson packs the same object under the same command name, and the guard lets it through whether the switch is on or off. The JSON output does not depend on RequireFilter at all; the switch only decides whether packing is reached.

Two borderline inputs deserve a clear statement. An empty string does not count as a filter, because HasFilter reads the internal properties, which hand it out as null. A string holding only a space does count, since it is neither null nor empty. I leave that alone: the request would be sent with that value today, and trimming in HasFilter alone would make PackJson drop a value it currently sends. Changing what goes to the terminal is no part of this.

LocalDetailReportRequest has one member that is an object and not a string, multiMerchant. The present check treats any non-null value as enough to pack the request, and I keep that meaning, so a request naming only a merchant is accepted under the switch. A MultiMerchant with nothing filled in is accepted too, and the comment says so. Looking inside it would tie this check to another type's fields and could make the body disagree with what is sent now.

The enum filters rest on the stored strings as well. If a caller explicitly assigns an undefined value, the conversion probably yields an empty string, in which case the request counts as unfiltered, which is the sensible reading. That still has to be checked against the conversion helpers. Whatever they return, the guard and the JSON body agree with each other, because both go through the same property, and that agreement is what I care about most here.

There is a COM side to this, since the Report class is exposed with a generated class interface. I declare the new property after the existing methods so that those keep their order, and I keep HasFilter internal so the request classes gain no public member. Early-bound COM clients should probably still be rebuilt against a regenerated type library. It also has to be checked whether the terminal ever builds a fresh Report, because the setting would start again at false there.

Tests should pin the switch in both positions for each of the three reports. With it off, an empty request still reaches the exchange, and existing calls such as a total report with EdcType.CREDIT give what they give today. With it on, an empty request and one holding only an empty string return INPUT_BAD_ARGUMENT with a non-null response and nothing sent, on both protocols. One case per member, each set alone, would catch a filter missing from HasFilter, which is the likeliest future mistake.

@@ -58,9 +58,10 @@
             // An out parameter must be assigned on every return path, so the caller always
             // receives at least an empty response, even for a bad argument or a failed exchange.
             response = new LocalTotalReportResponse();
-            // The null check comes before the protocol branch, so a null request returns
-            // INPUT_BAD_ARGUMENT on both protocols without touching the communication.
-            if (request == null)
+            // The argument check comes before the protocol branch, so a null request, or one with
+            // no filter while RequireFilter is on, returns INPUT_BAD_ARGUMENT on both protocols
+            // without touching the communication.
+            if (request == null || (_requireFilter && !request.HasFilter))
             {
                 ExecutionResult result = new ExecutionResult();
                 result.SetErrorCode(ExecutionResult.Code.INPUT_BAD_ARGUMENT);
@@ -125,8 +126,9 @@
             // Same flow as LocalTotalReport: the response is created first so the out parameter is
             // set on every path.
             response = new LocalDetailReportResponse();
-            // A null request is rejected before either protocol path is chosen.
-            if (request == null)
+            // A null request, or one with no filter while RequireFilter is on, is rejected before
+            // either protocol path is chosen.
+            if (request == null || (_requireFilter && !request.HasFilter))
             {
                 ExecutionResult result = new ExecutionResult();
                 result.SetErrorCode(ExecutionResult.Code.INPUT_BAD_ARGUMENT);
@@ -350,8 +352,9 @@
         {
             // The response is assigned before validation so the out parameter is always set.
             response = new HostDetailReportResponse();
-            // A null request returns INPUT_BAD_ARGUMENT before either protocol path is chosen.
-            if (request == null)
+            // A null request, or one with no filter while RequireFilter is on, returns
+            // INPUT_BAD_ARGUMENT before either protocol path is chosen.
+            if (request == null || (_requireFilter && !request.HasFilter))
             {
                 ExecutionResult result = new ExecutionResult();
                 result.SetErrorCode(ExecutionResult.Code.INPUT_BAD_ARGUMENT);
@@ -422,6 +425,30 @@
             
             return executionResult;
         }
+
+        /// <summary>
+        /// Backing field of RequireFilter. It stays false until a caller turns the check on.
+        /// </summary>
+        private bool _requireFilter = false;
+        /// <summary>
+        /// Set to true to make LocalTotalReport, LocalDetailReport and HostDetailReport refuse a
+        /// request in which no filter is set. Such a call returns
+        /// [Code.INPUT_BAD_ARGUMENT] with an empty response, and nothing is sent to the terminal.
+        /// The default is false, which sends an unfiltered request as it is.
+        /// </summary>
+        // Declared after the report methods so that they keep their order in the class interface
+        // generated for COM.
+        public bool RequireFilter
+        {
+            get
+            {
+                return _requireFilter;
+            }
+            set
+            {
+                _requireFilter = value;
+            }
+        }
     }
 
     /// <summary>
@@ -701,20 +728,31 @@
         }
 
         /// <summary>
-        /// Every branch packs the same command; the checks only decide whether this request goes in
-        /// as the body. For example, with only hostReferenceNumber set, the first five checks fail
-        /// and the sixth packs this. With nothing set, the body is null. A new member must be added
-        /// to the checks, or a request with only that member set packs a null body.
+        /// True when at least one of the six filters is set. The internal properties hand an empty
+        /// string out as null, so an empty string does not count as a filter. A new member must be
+        /// added here, or a request with only that member set packs a null body and is refused
+        /// while Report.RequireFilter is on.
+        /// </summary>
+        internal bool HasFilter
+        {
+            get
+            {
+                return edcType != null
+                    || transactionType != null
+                    || cardType != null
+                    || authorizationCode != null
+                    || ecrTransactionId != null
+                    || hostReferenceNumber != null;
+            }
+        }
+
+        /// <summary>
+        /// Includes this as the body when any filter is set; otherwise it sends a null body.
         /// </summary>
         internal byte[] PackJson()
         {
             Tool tool = new Tool();
-            if (edcType != null) return tool.PackFrame(this, "HostDetailReport");
-            if (transactionType != null) return tool.PackFrame(this, "HostDetailReport");
-            if (cardType != null) return tool.PackFrame(this, "HostDetailReport");
-            if (authorizationCode != null) return tool.PackFrame(this, "HostDetailReport");
-            if (ecrTransactionId != null) return tool.PackFrame(this, "HostDetailReport");
-            if (hostReferenceNumber != null) return tool.PackFrame(this, "HostDetailReport");
+            if (HasFilter) return tool.PackFrame(this, "HostDetailReport");
             return tool.PackFrame(null, "HostDetailReport");
         }
     }
@@ -1142,23 +1180,35 @@
         }
 
         /// <summary>
-        /// Checks the eleven members in serialization order. The first non-null member causes the
-        /// whole request to be packed; if all are null, the body is null.
+        /// True when at least one of the eleven filters is set, checked in serialization order. An
+        /// empty string does not count, but any non-null MultiMerchant does, even if its own
+        /// fields are empty. A new member must be added here as well.
+        /// </summary>
+        internal bool HasFilter
+        {
+            get
+            {
+                return edcType != null
+                    || transactionType != null
+                    || cardType != null
+                    || recordNumber != null
+                    || originalReferenceNumber != null
+                    || authorizationCode != null
+                    || ecrReferenceNumber != null
+                    || globalUid != null
+                    || lastTransaction != null
+                    || multiMerchant != null
+                    || transactionResultType != null;
+            }
+        }
+
+        /// <summary>
+        /// Includes this as the body when any filter is set; otherwise it sends a null body.
         /// </summary>
         internal byte[] PackJson()
         {
             Tool tool = new Tool();
-            if (edcType != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (transactionType != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (cardType != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (recordNumber != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (originalReferenceNumber != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (authorizationCode != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (ecrReferenceNumber != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (globalUid != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (lastTransaction != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (multiMerchant != null) return tool.PackFrame(this, "LocalDetailReport");
-            if (transactionResultType != null) return tool.PackFrame(this, "LocalDetailReport");
+            if (HasFilter) return tool.PackFrame(this, "LocalDetailReport");
             return tool.PackFrame(null, "LocalDetailReport");
         }
     }
@@ -1269,13 +1319,24 @@
         }
 
         /// <summary>
+        /// True when the EDC type or the card type is set; an empty string does not count.
+        /// </summary>
+        internal bool HasFilter
+        {
+            get
+            {
+                return edcType != null
+                    || cardType != null;
+            }
+        }
+
+        /// <summary>
         /// Includes this as the body when either filter is set; otherwise it sends a null body.
         /// </summary>
         internal byte[] PackJson()
         {
             Tool tool = new Tool();
-            if (edcType != null) return tool.PackFrame(this, "LocalTotalReport");
-            if (cardType != null) return tool.PackFrame(this, "LocalTotalReport");
+            if (HasFilter) return tool.PackFrame(this, "LocalTotalReport");
             return tool.PackFrame(null, "LocalTotalReport");
         }
     }
